When the countdown runs out, the message box always presses its default button. The default button therefore has two jobs: it is the keyboard default the user sees, and it is the answer an unattended box gives. Callers often want them to differ. For example, "Yes" may be the natural choice for a person, but the box should answer "Cancel" when nobody responds. Add a Timeout setting, TimeoutResult, that names the dialog result to press when time runs out. Leaving it at None keeps today's behaviour, and an invalid value should be rejected.

Today the final countdown tick in timer1_Tick chooses its button with childWindowList.GetButton(defaultButton). That overload maps Button1–3 to positions 0–2 in the enumerated button list and falls back to the first button when the index is past the end. It then sends WM_COMMAND with that button's control ID, and Show returns whatever that button stands for. So the result of a timeout is tied completely to DefaultButton. A caller cannot keep "Yes" as the highlighted choice and still have an unattended box answer something safer.

The collection already has most of what is needed. Its second overload, GetButton(DialogResult), maps Abort, Cancel, Ignore, No, OK, Retry and Yes to the Win32 command IDs 3, 2, 5, 7, 1, 4 and 6. It looks among the buttons for a child whose GWL_ID matches and returns null when the result is not mapped or no button has that ID. Nothing calls that overload today. It is the natural way to pick a button by meaning rather than by position, because the native dialog probably gives its buttons the standard IDOK-style IDs.

I want a public property in the "Timeout" category, next to Timeout and DisplayTimeout, with a DefaultValue of None so the designer treats the untouched state as the default. It is backed by a new field initialised to DialogResult.None. None is the "unset" marker, so existing callers see no change. I considered a nullable DialogResult, like the nullable Options property. But DialogResult already has None, which no button produces, and GetButton(DialogResult) already maps None to id 0 and returns null. A nullable type would add a second way to say "not set" for no gain.

The setter rejects values outside the enumeration with InvalidEnumArgumentException, using Enum.IsDefined. That follows the Timeout setter, which throws ArgumentOutOfRangeException for bad input at set time and not during the countdown. The exception type comes from System.ComponentModel, which the file already imports, so no new using is needed. Defined values such as Abort are accepted even if the caller's Buttons setting has no Abort button. The caller may change Buttons later, so checking the pair at set time would be wrong.

In the tick, the button is taken from GetButton(timeoutResult) when timeoutResult is not None. If that gives null, or the property is None, the old GetButton(defaultButton) call still decides. This fallback matters for two reasons. First, it keeps the timeout working when the requested result has no button on this box, instead of dereferencing null through button.Id before SendMessage is reached. Second, it makes the property safe to leave set while Buttons changes between calls to a reused component. The comment above the selection currently says the button is "chosen by the button's position in enumeration order, not by dialog result". That stops being true once TimeoutResult is set, so I rewrite it to describe both paths.

Take a worked example with Buttons YesNoCancel, DefaultButton Button2 and Timeout 5. Today the label counts 5 down to 0. On the tick where seconds reaches 5, GetButton(Button2) returns the second enumerated button, which is probably No, and ShowDialog returns DialogResult.No. With TimeoutResult set to Cancel, GetButton(Cancel) looks for ID 2, finds the Cancel button, and ShowDialog returns DialogResult.Cancel. The No button is still the keyboard default while the countdown runs. With TimeoutResult set to Retry on the same box, ID 4 is not found, the code falls back to Button2, and the result is No again, as today.

IsTimedOut is unaffected. It is still set to true just before the command is sent, whichever button is chosen. The reset of IsTimedOut in ShowDialog stays as it is. Decoration, the countdown label and the window resize have nothing to do with which button fires, so they stay untouched.

Several comments describe the old rule and have to change. The header says later ticks "send the default button's command". The summary on childWindowList says the final tick reads it "to find the default button". The comment before the Options branch of Show says a timeout sends the default button's command. Each of these gets reworded to say the chosen button is the one matching TimeoutResult, with the default button used when it is None or absent. The doc comment on GetButton(DialogResult) stays accurate as written.

Neither GetButton overload changes, and the index fallback of GetButton(MessageBoxDefaultButton) still applies on the fallback path. Button3 on a two-button box still gives the first button. The property is added without touching any existing member's name, so every caller that sets Timeout, DefaultButton, Icon or CheckBoxEnabled compiles and behaves as before.

Tests should check three things. Setting TimeoutResult to an undefined value such as (DialogResult)99 throws InvalidEnumArgumentException and leaves the old value in place. A YesNoCancel box with DefaultButton Button2, Timeout 1 and TimeoutResult Cancel returns Cancel, with IsTimedOut true. A box whose TimeoutResult names a missing button, such as Retry on YesNo, still times out through the default button. A default-constructed component should also report None, so existing timeout tests keep passing.

@@ -5,8 +5,9 @@
  * while the box is open. On the first tick that finds the box by its title, timer1_Tick stops the
  * timer and calls DecorateMessageBox. DecorateMessageBox lists the dialog's child windows, moves
  * its buttons down, puts the checkbox and countdown label inside the dialog and makes the window
- * taller. Later ticks, one per second, update the label and send the default button's command once
- * Timeout seconds have passed. The seconds counter, the child list and the timer are shared
+ * taller. Later ticks, one per second, update the label and, once Timeout seconds have passed,
+ * send the command of the button matching TimeoutResult, or of the default button when
+ * TimeoutResult is None or has no button in the box. The seconds counter, the child list and the timer are shared
  * between these steps.
  */
 using System;
@@ -41,7 +42,7 @@
 		private const int CheckBoxVerticalSpace = 10;
 		/// <summary>
 		/// Created on the first decoration and cleared on each later one; the final tick reads it
-		/// to find the default button.
+		/// to find the button matching TimeoutResult or, failing that, the default button.
 		/// </summary>
 		private MessageBoxChildCollection childWindowList;
 		/// <summary>
@@ -56,6 +57,10 @@
 		/// </summary>
 		private MessageBoxOptions? options;
 		private int timeout;
+		/// <summary>
+		/// None means the timeout presses the default button.
+		/// </summary>
+		private DialogResult timeoutResult = DialogResult.None;
 		private bool displayTimeout = true;
 		private string timeoutTextFormat;
 		private bool checkBoxEnabled;
@@ -169,6 +174,22 @@
 		{
 			get { return displayTimeout; }
 			set { displayTimeout = value; }
+		}
+
+		[Description("Specifies which button is pressed when the timeout elapses. Set it to None to press the default button.")]
+		[Category("Timeout")]
+		[DefaultValue(typeof (DialogResult), "None")]
+		public DialogResult TimeoutResult
+		{
+			get { return timeoutResult; }
+			set
+			{
+				// Only defined results are accepted. A result with no button in the box falls back
+				// to the default button when the timeout fires.
+				if (!Enum.IsDefined(typeof (DialogResult), value))
+					throw new InvalidEnumArgumentException("TimeoutResult", (int) value, typeof (DialogResult));
+				timeoutResult = value;
+			}
 		}
 
 		[Description("Specifies the countdown message format. The format should only contains one argument.")]
@@ -291,8 +312,8 @@
 					owner = null;
 				}
 
-				// When a timeout sends the default button's command, that button's result comes
-				// back from here.
+				// When a timeout sends a button's command (the TimeoutResult button, or the default
+				// button when there is none), that button's result comes back from here.
 				result = System.Windows.Forms.MessageBox.Show(owner, Message, title, Buttons, Icon, DefaultButton, Options.Value);
 			}
 			else
@@ -336,8 +357,14 @@
 					// Set IsTimedOut indicate whether time out.
 					IsTimedOut = true;
 
-					// Chosen by the button's position in enumeration order, not by dialog result.
-					MessageBoxChild button = childWindowList.GetButton(defaultButton);
+					// A TimeoutResult other than None picks the button with the matching command ID.
+					// When it is None or the box has no such button, the default button is chosen by
+					// its position in enumeration order.
+					MessageBoxChild button = null;
+					if (timeoutResult != DialogResult.None)
+						button = childWindowList.GetButton(timeoutResult);
+					if (button == null)
+						button = childWindowList.GetButton(defaultButton);
 
 					// Imitates a click: the control ID goes in the low word of wParam and the
 					// button handle in lParam.
